When an upload breaks off, the error that reaches the caller is often not the real one: a failure while closing the request body can replace whatever went wrong first. A failure that shows up only at closing also surfaces raw, and a cancelled upload can look like a network error. Uploads should report the first failure, treat closing failures as transfer failures, and report cancellation as cancellation.

In UploadObject the request body sits in a using block, so it is closed on every way out, including when the copy loop has thrown. Closing a body that has not received all its data commonly fails too, and in C# an exception thrown by the implicit Dispose replaces the one already on its way. The only protection is the surrounding catch, which takes an IOException and only when the token is cancelled. A WebException from closing is not an IOException, so it passes that catch even during a cancellation.

Two cases show the effect. Suppose the source throws an IOException halfway, nothing is cancelled, and closing the body then throws a WebException. Today the caller gets the WebException and the read error is lost; with the new code the caller gets the source's IOException. Now suppose every byte is handed over and the connection drops while the body is closed, giving an IOException with no cancellation. Today that IOException leaves the method untouched; afterwards it goes through HttpFactory.MapTransferException with the token, so the caller sees a transfer failure like any other.

I want to separate the two closings, because they mean different things. After a failure, closing is only cleanup: CloseFailedBody ignores an IOException or a WebException, and the bare throw passes on the first exception with its stack trace. After a complete copy, closing is part of the transfer, since the last bytes may only go out then, so its failure must be reported. Simply widening the existing catch to WebException would not do: it would help the cancelled case but still lose the first error in all others. Mapping everything around the whole block would be wrong as well, because a broken local source would then be presented as a network problem.

The outer catch stays, since opening the request or reading the source can still end in an IOException because of the cancellation. Its comment speaks of closing the body, which is no longer what it is for, so it has to change. Other exception types from closing are not swallowed, and a failure to open the request behaves as it does now. BackupOperations uploads an empty stream with a null target; there closing is practically the whole body transfer, so it profits from the mapping and is otherwise unaffected. I assume MapTransferException turns a cancelled token into an OperationCanceledException, as its second argument suggests; that should be checked.

Tests need a request whose body stream can fail on Dispose. They should pin down that a read error survives a WebException from closing, that a cancellation survives it too, that a closing failure after a full copy arrives mapped, and that the body is closed in each case. A successful upload, including one from an empty source, should still return the buffered response.

@@ -56,7 +56,8 @@
             {
                 try
                 {
-                    using (var body = req.GetRequestStream())
+                    var body = req.GetRequestStream();
+                    try
                     {
                         var buf = new byte[SwiftConstants.CHUNK_SIZE];
                         long done = 0;
@@ -77,16 +78,45 @@
                                 target.OnNext(new Progress(progressOffset + done, progressTotal));
                         }
                     }
+                    catch
+                    {
+                        CloseFailedBody(body);
+                        throw;
+                    }
+                    // The last bytes may only be sent on closing: a failure here is a transfer failure.
+                    try
+                    {
+                        body.Dispose();
+                    }
+                    catch (Exception e) when (e is IOException || e is WebException)
+                    {
+                        throw HttpFactory.MapTransferException(e, c.CancelToken);
+                    }
                 }
                 catch (IOException e) when (c.CancelToken.IsCancellationRequested)
                 {
-                    // Closing the body of an aborted request.
+                    // Opening the request or reading the source, cut short by the cancellation.
                     throw new OperationCanceledException(e.Message, e, c.CancelToken);
                 }
                 var r = req.GetResponse();
                 CheckUploadResponse(resourceName, r);
                 // Callers keep the answer without disposing it: its connection is released here.
                 return HttpFactory.Buffer(r);
+            }
+        }
+
+        /// <summary>
+        /// Closes a request body after a failure, without hiding that failure behind a second one.
+        /// </summary>
+        private static void CloseFailedBody(IDisposable body)
+        {
+            try
+            {
+                body.Dispose();
+            }
+            catch (Exception e) when (e is IOException || e is WebException)
+            {
+                // An unfinished body often cannot be closed cleanly; the first failure is the one to report.
             }
         }
 
